The results table does not stay in step with its source rows while they change. Only appending rows and clearing the whole collection work properly. When a row is removed, replaced or moved in the bound Items collection, the table keeps showing the old rows, and a row inserted in the middle is placed at the end. The difference lasts until something triggers a full refilter. The displayed rows should follow every such change at once, in source order, with the same visibility rules for new rows. Appending and clearing must work as they do today.

OnCollectionChanged switches on the action of the source collection and has only two cases. Add walks e.NewItems and passes each row to AddItem, and Reset clears filteredItems. Remove, Replace and Move match no case, so the handler returns and filteredItems stays as it was. Its own summary says so: other actions leave the list unchanged. The grid displays a view of filteredItems, not of Items, so whatever this handler ignores, the user does not see until DoFilter runs.

Take a source of A, B and C where the row rules hide B, so filteredItems is A, C. If C is removed from the source, the present handler does nothing and C stays on screen although it no longer exists. If C is replaced by D, and D passes the rules, the table still shows A, C and D is missing. Both are wrong until DoFilter clears the list and goes through Items again.

The Add case has a quieter fault. AddItem puts a row in with filteredItems.Add, so every accepted row goes last, whatever e.NewStartingIndex says. Inserting X at index 1 of the same source gives A, X, B, C, but the table's list becomes A, C, X. A later DoFilter would produce A, X, C, because it walks Items in order. The same data therefore gives two different lists, depending on whether a filter has run since. The sort probably hides this much of the time, but the underlying list should not depend on it.

The shortest remedy would be to call DoFilter for the missing actions. I decide against it. It throws away every displayed row to take out one, which probably disturbs selection and scroll position, and it applies the row rules again to rows that nobody touched. A row shown under earlier conditions could vanish because an unrelated row was removed. Following the single change is more precise and does not need much more code.

To place a row I need to translate a source index into an index in filteredItems. The list is always a subset of the source in the same order, provided every change is followed. So I can walk the source backwards from its end down to the row's position and step the display index back each time a source row matches the displayed row just before that index. What remains is where the row belongs. FindDisplayIndex does this and compares by reference, because it is looking for the same row objects.

Walking from the end is deliberate. A row appended at the end has no source rows after it, so the loop does not run at all and the result is filteredItems.Count. That is exactly where Add puts it today, at the same cost, and appending one row after another is probably the common way this table fills up. Walking from the start would be equally correct but would make each append go through the whole source, and a long load would grow quadratically.

With the insertion example, the source is A, X, B, C and the display index starts at 2. C matches the displayed C, so the index drops to 1. B is compared with A and does not match. The loop stops at X's own position, and X goes in at 1, giving A, X, C. For the replacement, C is taken out first, leaving A. D sits at source index 2 with nothing after it, so it goes in at 1 and the list is A, D.

AddItem takes the target index as a second argument and inserts there instead of appending. DoFilter passes filteredItems.Count, which keeps its result the same, since it goes through Items in order after clearing. The rules that decide whether a row is shown are untouched, and so is the start of the width timer after them. An inserted or replacing row therefore goes through the same test as any other.

Move needs different treatment from Replace. Moving a row does not change its content, so I do not want to run the rules again and perhaps hide or reveal it as a side effect. I take the row out of filteredItems and insert it again only if it was there. Moving C from index 2 to 0 gives a source of C, A, B. After C is taken out, the displayed list is A, the walk passes B and then matches A, and C goes in at 0, giving C, A. Moving the hidden B changes nothing on screen.

A few edges remain. A notification without a position carries a negative starting index, and without care that would send the row to the top, so I treat it as the end of the source, which matches today's appending. If a row that is not displayed is removed, Remove finds nothing and that is fine. If the same row object stood in the source twice, removal would take its first occurrence, which could leave the order slightly off. I accept that, because a result row appearing twice seems unlikely. Reset keeps its plain clear.

Removal on its own does not start the width timer, so an automatic column may stay wider than its remaining content until the next row arrives. Reset has the same behaviour, and I prefer not to add a resize pass that nobody asked for. The comments that describe which actions are handled, and what may change filteredItems, have to be corrected along with the code, because they currently state the gap as a rule.

A test should bind a small collection with one hidden row and check the displayed order after each operation: insertion in the middle, removal of a shown and of a hidden row, replacement by an accepted and by a rejected row, and a move in both directions. The most useful assertion is that the list after each step equals what DoFilter yields for the same source, as long as no row's own state changes in between. Appending and clearing belong in the same test to pin down that they give what they give now.

@@ -2,7 +2,8 @@
  * Hosts a results table that builds its columns at runtime from a column description list and
  * keeps filter, sort, column order, width and visibility in step with a view model reached through
  * a "ResultList" binding proxy resource. Source rows arrive through the Items property. AddItem
- * copies each row that passes the row rules into a private observable collection, and the grid
+ * copies each row that passes the row rules into a private observable collection, which also
+ * follows later inserts, removals, replacements and moves of the source rows, and the grid
  * displays a live-sorted view of that collection. Grid filter and sort changes are pushed into
  * two-way bound state properties, and changes to those properties are applied back to the grid.
  * Visible-column sorting is rewritten so that three hidden columns always frame the order the user
@@ -452,20 +453,30 @@
 			self.DoFilter();
 		}
 		/// <summary>
-		/// Only Add and Reset are handled: added rows are run through AddItem one at a time and
-		/// Reset empties the displayed list; other actions leave filteredItems unchanged.
+		/// Repeats each change of the source collection on filteredItems: new rows are run through
+		/// AddItem one at a time, old rows are taken out, and Reset empties the displayed list.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			var source = (ObservableCollection<ResultItemAbs>)sender;
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (var item in e.NewItems)
+					AddSourceItems(source, e);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveSourceItems(e);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					RemoveSourceItems(e);
+					AddSourceItems(source, e);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// ObservableCollection moves one row at a time. The row rules are not applied
+					// again, so a hidden row stays hidden and a displayed row stays displayed.
+					if (e.NewItems[0] is ResultItemAbs movedItem && filteredItems.Remove(movedItem))
 					{
-						if (item is ResultItemAbs resultItem)
-						{
-							AddItem(resultItem);
-						}
+						filteredItems.Insert(FindDisplayIndex(source, e.NewStartingIndex), movedItem);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
@@ -473,6 +484,44 @@
 					break;
 			}
 		}
+		private void AddSourceItems(ObservableCollection<ResultItemAbs> source, NotifyCollectionChangedEventArgs e)
+		{
+			for (var i = 0; i < e.NewItems.Count; i++)
+			{
+				if (e.NewItems[i] is ResultItemAbs resultItem)
+				{
+					// A negative starting index means that the position is unknown; the row goes last.
+					var sourceIndex = e.NewStartingIndex < 0 ? source.Count : e.NewStartingIndex + i;
+					AddItem(resultItem, FindDisplayIndex(source, sourceIndex));
+				}
+			}
+		}
+		private void RemoveSourceItems(NotifyCollectionChangedEventArgs e)
+		{
+			foreach (var item in e.OldItems)
+			{
+				if (item is ResultItemAbs resultItem)
+				{
+					filteredItems.Remove(resultItem);
+				}
+			}
+		}
+		/// <summary>
+		/// Converts a position in the source into the matching position in filteredItems. The walk
+		/// starts at the end, so a row appended to the source needs no search.
+		/// </summary>
+		private int FindDisplayIndex(ObservableCollection<ResultItemAbs> source, int sourceIndex)
+		{
+			var index = filteredItems.Count;
+			for (var i = source.Count - 1; i > sourceIndex && index > 0; i--)
+			{
+				if (ReferenceEquals(source[i], filteredItems[index - 1]))
+				{
+					index--;
+				}
+			}
+			return index;
+		}
 		/// <summary>
 		/// Called by the content filter hosts: it first lets the inner filter react, then rebuilds
 		/// the displayed rows.
@@ -497,15 +546,16 @@
 			filteredItems.Clear();
 			foreach (var item in Items)
 			{
-				AddItem(item);
+				AddItem(item, filteredItems.Count);
 			}
 		}
 		/// <summary>
 		/// Row rules in order: a selected or fixed row is always shown; otherwise a row whose
 		/// MotorizeKey matches any candidate key is hidden; otherwise each column value whose
-		/// column has a FilterValue is tested.
-		/// </summary>
-		private void AddItem(ResultItemAbs item)
+		/// column has a FilterValue is tested. A shown row is inserted at the given index of
+		/// filteredItems.
+		/// </summary>
+		private void AddItem(ResultItemAbs item, int index)
 		{
 			bool isAccept = true;
 
@@ -545,7 +595,7 @@
 
 			if (isAccept)
 			{
-				filteredItems.Add(item);
+				filteredItems.Insert(index, item);
 			}
 			// Started after every row, accepted or not, so one autosize pass follows any batch of
 			// additions.
@@ -824,7 +874,8 @@
 		private DispatcherTimer adjustWidthTimer;
 		/// <summary>
 		/// Rows currently displayed, and the source of the CollectionViewSource built in the
-		/// constructor; only AddItem, DoFilter and the Reset case change it.
+		/// constructor; only AddItem, DoFilter, OnCollectionChanged and RemoveSourceItems change
+		/// it. The rows keep the order they have in Items, which FindDisplayIndex relies on.
 		/// </summary>
 		private SyncObservableCollection<ResultItemAbs> filteredItems = new SyncObservableCollection<ResultItemAbs>();
 		private bool loaded = false;
